The one-request HTTPS listener used by the AppCenter and Facebook tests always answers "200 OK" with the body "[]". So no test can tell whether a delegate actually receives what the server sent, and none can put a failing status in front of a signed request. I want the listener to answer with a chosen status and body, defaulting to today's reply so existing callers keep working. The tests should then check that a body with non-ASCII text arrives intact, and that an error status reaches only the error callback.

Today `Listen` starts a `TcpListener` on loopback and points `Config.Instance.AppCenterUrl` at it. It accepts one TLS connection, reads the request head byte by byte and drains any body announced by `Content-Length`. Then it writes a fixed response: "HTTP/1.1 200 OK", "Content-Length: 2", "Connection: close" and "[]", encoded with `Encoding.ASCII`. The head it read is returned, and that is what the tests assert on.

This is enough for checking what the client sends, such as the `X-Public` header and the HMAC digest. It cannot check what the client does with the answer. In `AppCenterSendsThePublicKeyAndTheHmacOfTheVariables` the GET passes a throwaway `new Reply()`, so the test never asks whether the delegate heard "[]". A reply whose `Result` stayed null would pass unnoticed. The error path is only tested against the real backend's 404 in another test, never against a response shaped exactly by the test.

What I want is two optional parameters on `Listen`: a body defaulting to "[]" and a status line remainder defaulting to "200 OK". The Facebook tests call `LibraryTests.Listen()` with no arguments. With these defaults they keep compiling and keep getting the same "[]" 200 answer byte for byte. I prefer optional parameters over a second helper. The whole body of `Listen` is the certificate setup, the handshake and the head parsing, and duplicating all of that for a different final write would be wasteful.

The encoding needs care. The present write uses ASCII and a hard-coded length of 2. Once the body is caller-chosen, the length has to be computed. If it were computed as `body.Length` and the text encoded as ASCII, a body containing "Léa" would be wrong twice. ASCII would turn "é" into "?", and the character count would be one short of the UTF-8 byte count. The client would then truncate or hang waiting for the body. So I encode the whole response with `Encoding.UTF8` and set `Content-Length` from `Encoding.UTF8.GetByteCount(body)`. For the default body, "[]" is two bytes in both encodings, so the default response is identical to today's: "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n[]". The status and header text are plain ASCII, which encodes identically in UTF-8.

Take the example body `[{"uid":"100005","name":"Léa"}]`. It has 31 characters, but "é" takes two bytes in UTF-8, so `Content-Length` becomes 32. A body counted by characters would announce 31 and lose the closing bracket. The new test is built around exactly this case. The storage test already uses "Léa", so the text fits the file's existing fixtures.

I'll also sharpen the existing HMAC test. It keeps a reference to the GET's `Reply` and asserts `Result` is "[]". That is the default body, so the assertion also pins down that the default did not change.

The new test has two halves. In the first, the listener answers the JSON body above, and `AppCenter.Get(found, "ranking", "uid", "100005")` goes out. I assert the head starts with "GET /appcenter/ranking/GET?search=100005&in=uid HTTP/1.1", which matches the path form the backend test already checks. I also assert `found.Result` equals the body exactly and `found.Error` is null. In the second half, the listener answers "503 Service Unavailable" with a small JSON body to a POST. I assert the head starts with "POST /appcenter/ranking/POST HTTP/1.1", `Result` stays null and `Error` starts with "503". This mirrors how the other test reads the 404: the message probably starts with the HTTP status. Using 503 rather than 404 shows the status really comes from the listener and not from some fixed mapping.

Each `Listen` call repoints `AppCenterUrl` and serves one connection. So each half calls `Listen` immediately before its request, as the HMAC test does. Waiting on `.Result` blocks until the listener has replied and stopped, which orders the assertions correctly.

The comments on `Listen` must change. The summary comment says it "answers \"[]\"", and the comment above the write says the fixed reply is a 200 whose 2-byte body is "[]". Both become false once the reply is configurable. They will now describe the chosen status and body, the UTF-8 byte count and the default. The drain loop and its "Content-Length: " comment are about the request side and stay as they are.

@@ -260,9 +260,12 @@
 				// Listen is called before the request because it repoints AppCenterUrl at its own
 				// port, and it answers only one connection.
 				Task<string> get = Listen();
-				ServiceLocator.Instance.AppCenter.Get(new Reply(), "config");
+				Reply config = new Reply();
+				ServiceLocator.Instance.AppCenter.Get(config, "config");
 				EngineHost.RunUntilIdle();
 				Assert.StartsWith("GET /appcenter/config/GET HTTP/1.1", get.Result);
+				// With no arguments the listener answers a 200 with "[]", and the delegate hears it.
+				Assert.Equal("[]", config.Result);
 				Assert.Contains("X-Public: " + Config.Instance.AppCenterPublicKey + "\r\n", get.Result);
 				// A GET with no variables is signed over zero bytes.
 				Assert.Contains("Authorization: Digest " + Convert.ToHexStringLower(hmac.ComputeHash(new byte[0])) + "\r\n", get.Result);
@@ -278,8 +281,38 @@
 			}
 		}
 
-		// A one-request HTTPS listener that Config.Instance.AppCenterUrl points at: answers "[]", returns the request head.
-		internal static Task<string> Listen()
+		[Fact]
+		public void AppCenterDelegateHearsTheListenersBodyOrStatus()
+		{
+			using (Game game = new Game())
+			{
+				// The body holds a two-byte character, so Content-Length must count UTF-8 bytes,
+				// not characters, for the delegate to receive all of it.
+				string body = "[{\"uid\":\"100005\",\"name\":\"Léa\"}]";
+				Reply found = new Reply();
+				Task<string> search = Listen(body);
+				ServiceLocator.Instance.AppCenter.Get(found, "ranking", "uid", "100005");
+				EngineHost.RunUntilIdle();
+				Assert.StartsWith("GET /appcenter/ranking/GET?search=100005&in=uid HTTP/1.1", search.Result);
+				Assert.Equal(body, found.Result);
+				Assert.Null(found.Error);
+
+				// A listener answering with an error status reaches only OnErrorH, whose message
+				// starts with that status.
+				Reply failed = new Reply();
+				AppCenterVariables variables = new AppCenterVariables();
+				variables.Add("uid", "100005");
+				Task<string> post = Listen("{\"error\":\"busy\"}", "503 Service Unavailable");
+				ServiceLocator.Instance.AppCenter.Post(failed, "ranking", variables);
+				EngineHost.RunUntilIdle();
+				Assert.StartsWith("POST /appcenter/ranking/POST HTTP/1.1", post.Result);
+				Assert.True(failed.Result == null && failed.Error.StartsWith("503"));
+			}
+		}
+
+		// A one-request HTTPS listener that Config.Instance.AppCenterUrl points at: answers with the given
+		// status and body, by default "200 OK" and "[]", and returns the request head.
+		internal static Task<string> Listen(string body = "[]", string status = "200 OK")
 		{
 			// Port 0 lets the operating system pick a free port, which is then read back from
 			// LocalEndpoint.
@@ -309,9 +342,11 @@
 					string length = head.ToString().Split("\r\n").FirstOrDefault(h => h.StartsWith("Content-Length: "));
 					for (int i = length == null ? 0 : int.Parse(length.Substring(16)); i > 0; i--)
 						ssl.ReadByte();
-					// The fixed reply is a 200 response whose 2-byte body is "[]", followed by
-					// closing the connection.
-					ssl.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n[]"));
+					// The reply carries the given status and body, with Content-Length counted in
+					// UTF-8 bytes, followed by closing the connection. The default is a 200
+					// response whose 2-byte body is "[]".
+					ssl.Write(Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body)
+						+ "\r\nConnection: close\r\n\r\n" + body));
 					listener.Stop();
 					return head.ToString();
 				}
